GetAddPlotModeTransformation and GetRelativeBaseData can emit malformed FQL. When a GET_FQL_ARRAY_UQ wrapper closes before the formula ends, as in a ratio of a wrapped series and a plain one, a closing parenthesis that belongs to the second series disappears. Two stray closing parentheses in a row lose only the first. A semicolon followed by a space or newline ends up inside the rebuilt call, and a body holding nothing but a stray closing parenthesis throws. Only genuinely unmatched parentheses and the final semicolon should go, identically in both methods, and an empty body should not throw. Formulas that come out right today must not change.

Both public methods tidy the formula body before placing it inside CHART_PLOT_MODE, and each carries its own copy of the tidying code. The copies do the same work in the same order: walk the parentheses, build the placeholder tree, cut a final semicolon, drop whitespace, and call FqlUtils.ReplaceValues. Because the logic is duplicated, every fault in it exists twice, and the two outputs for one descriptor are damaged alike.

The first fault is in the parenthesis walk. The counter prefix goes down on every closing parenthesis, and when it falls below zero the character is removed. The counter is never put back to zero afterwards, so from then on it runs one too low. The next opening parenthesis only brings it back to zero, and that parenthesis's own legitimate partner takes it below zero again and is removed as well.

A concrete input shows it. Take the formula GET_FQL_ARRAY_UQ(KEY,PX(A)) / PX(B); where the wrapper closes before the division. With the key prefix stripped, the body is PX(A)) / PX(B); and the walk correctly removes the parenthesis at index 5. The counter now stands at minus one. The opening parenthesis of PX(B) raises it to zero, its closing one lowers it to minus one, and that one is removed too. After the semicolon and the spaces go, the body is PX(A)/PX(B, which leaves the surrounding call unbalanced.

The second fault sits in the same loop. string.Remove shifts everything after index i one place left, yet the for statement still advances i, so the character that moved into the gap is never examined. For the body PX(A))); the parenthesis at index 5 is removed, the next stray one slides into index 5, and the loop goes on to index 6, which is the semicolon. One unmatched parenthesis survives and the cleaned text is PX(A)).

The third fault is one of order. The semicolon test looks at the last character of trimmedFql before whitespace is stripped. If the body is PX(A); followed by a newline, the last character is the newline, so the test fails. The whitespace filter then drops the newline and leaves PX(A); with its semicolon, which lands in the middle of the argument list. Text that a user types or pastes can easily end that way.

The same test also indexes Length - 1 without checking that anything is left. A body made only of a stray closing parenthesis becomes empty in the walk, and the index then throws. Yet a body of a closing parenthesis and a semicolon passes, since the semicolon is still there to be looked at and cut. That difference is accidental, and I would rather treat both as an empty body than keep one of them as an exception.

I could repair each copy in place by resetting prefix to zero, stepping i back after a removal, and swapping the semicolon and whitespace steps. That is the smallest fix, but it has to be made twice and kept in step by hand. The summary of GetRelativeBaseData promises the same cleanup as GetAddPlotModeTransformation, and a single private method makes that promise hold by construction. So I move the whole cleanup into CleanFormulaBody and have both methods call it.

Inside it I build the result forwards with a StringBuilder rather than deleting from a string while indexing it. Each character is seen exactly once, so nothing can be skipped by a shift. Whitespace is passed over, an opening parenthesis raises depth, and a closing one either lowers depth or, when depth is already zero, is left out. Depth therefore never goes negative, and a stray parenthesis has no effect on what follows it.

For the ratio above, the new walk leaves out only the second parenthesis after A, with depth still zero. The parenthesis after PX in PX(B) then raises depth to one, its partner brings it back to zero, and both are kept. The final semicolon goes and the body is PX(A)/PX(B). For PX(A))); both stray parentheses meet a depth of zero and are skipped, which gives PX(A).

The semicolon check now runs on text that has no whitespace, so PX(A); with a trailing newline becomes PX(A). It still removes one semicolon only, as today; I see no reason to alter what happens to a doubled one. The check is guarded by the length of the builder, so an empty body gives an empty string. The present code can already hand ReplaceValues an empty string, for instance for a body that is just a semicolon, so this is not a new kind of input for it.

Formulas that come out right today must come out identically. The example in the summary, PX(A) : varSD,varED,varFRQ); has one stray parenthesis close to its end and no parentheses after it, so old and new walks both give PX(A):varSD,varED,varFRQ before substitution. The three placeholder entries keep their texts, replacements and insertion order, and ReplaceValues still receives text without whitespace, which its colon-led entries rely on.

I leave some things alone on purpose. Opening parentheses with no partner stay in the output, as they do now, since guessing where the missing one belongs would change the meaning of a formula. Parentheses inside quoted text are still counted like any others. Whether FQL literals ever contain them still has to be checked, and it is a separate question from the miscounting here.

The new method is private, and the signatures of the two public ones stay as they are. The composition code creates PcSideFormulaMetadataProtocol with no arguments, and that keeps working since no constructor is introduced. StringBuilder needs the System.Text import. The comment at the top describes the cleanup as steps that both helpers share, so I reword it to say where those steps live, and the summary of GetAddPlotModeTransformation gains a sentence about text that follows the wrapper.

A test should pin both public methods with the same bodies: the ratio with a wrapper that closes early, two stray parentheses in a row, a semicolon followed by a newline, and a body that is only a stray parenthesis. For each it should check the first argument of CHART_PLOT_MODE and, for the first three, that the whole result has balanced parentheses. The summary's own example belongs there too, as the case that must not move.

@@ -3,9 +3,9 @@
  * replacing its value with a JSON payload. Each request argument whose key has the FORMULA_ prefix
  * is parsed as a formula descriptor. GetAddPlotModeTransformation and GetRelativeBaseData each
  * rewrite that descriptor's FQL text around a CHART_PLOT_MODE call, using the parameters of its
- * plot-mode transformation. Both helpers share the same cleanup steps: strip an optional
- * GET_FQL_ARRAY_UQ( key prefix, drop unmatched closing parentheses, the trailing semicolon and all
- * whitespace, then substitute the date and frequency placeholders. The per-formula results are
+ * plot-mode transformation. Both helpers strip an optional GET_FQL_ARRAY_UQ( key prefix and hand
+ * the rest to CleanFormulaBody, which drops unmatched closing parentheses, all whitespace and one
+ * trailing semicolon, then fills in the date and frequency placeholders. The per-formula results are
  * wrapped in a versioned proxy and serialized with Json.NET.
  */
 #region Imports
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 
 using Newtonsoft.Json;
 
@@ -96,7 +97,8 @@
         /// method, relative ticker and relative data in that order. Example:
         /// GET_FQL_ARRAY_UQ(KEY,PX(A) : varSD,varED,varFRQ); keeps KEY. Its body becomes
         /// PX(A):varSD,varED,varFRQ before placeholder substitution, and the result is rebuilt as
-        /// GET_FQL_ARRAY_UQ(KEY,CHART_PLOT_MODE(body,...)) : varSD,varED,varFRQ;.
+        /// GET_FQL_ARRAY_UQ(KEY,CHART_PLOT_MODE(body,...)) : varSD,varED,varFRQ;. Text that follows
+        /// the closing parenthesis of the original wrapper stays part of the body.
         /// </summary>
         public static string GetAddPlotModeTransformation(FormulaDescriptor fqlIn)
         {
@@ -142,46 +144,7 @@
                 }
             }
 
-            // prefix check
-            var prefix = 0;
-            // Tracks parenthesis depth from left to right and deletes each closing parenthesis
-            // that would take the depth below zero. This removes the one that closed the stripped
-            // GET_FQL_ARRAY_UQ( prefix.
-            for (int i = 0; i < trimmedFql.Length; i++)
-            {
-                if (trimmedFql[i] == '(')
-                {
-                    prefix++;
-                }
-                else if (trimmedFql[i] == ')')
-                {
-                    prefix--;
-                    if (prefix < 0)
-                    {
-                        trimmedFql = trimmedFql.Remove(i, 1);
-                    }
-                }
-            }
-
-            // replace known variable placeholders
-            var valueReplacerTree = new TernarySearchTree<string>(false);
-            // The colon-led placeholder lists map to empty text and the bare list maps to two
-            // commas; the tree is passed to FqlUtils.ReplaceValues below.
-            valueReplacerTree.Insert(":varSD,varED,varFRQ,", string.Empty);
-            valueReplacerTree.Insert(":varSD,varED,varFRQ", string.Empty);
-            valueReplacerTree.Insert("varSD,varED,varFRQ", ",,");
-
-            // One trailing semicolon is removed here because both rebuilt forms append their own.
-            if (trimmedFql[trimmedFql.Length - 1] == ';')
-            {
-                trimmedFql = trimmedFql.Substring(0, trimmedFql.Length - 1);
-            }
-
-            // All whitespace is removed, so the placeholder text is matched without spaces, as in
-            // :varSD,varED,varFRQ.
-            trimmedFql = new string(trimmedFql.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
-
-            trimmedFql = FqlUtils.ReplaceValues(trimmedFql, valueReplacerTree);
+            trimmedFql = CleanFormulaBody(trimmedFql);
 
             // Building the new Fql using the PlotMode trasformation;
             string returnFql;
@@ -242,38 +205,7 @@
                 }
             }
 
-            // prefix check
-            var prefix = 0;
-            for (int i = 0; i < trimmedFql.Length; i++)
-            {
-                if (trimmedFql[i] == '(')
-                {
-                    prefix++;
-                }
-                else if (trimmedFql[i] == ')')
-                {
-                    prefix--;
-                    if (prefix < 0)
-                    {
-                        trimmedFql = trimmedFql.Remove(i, 1);
-                    }
-                }
-            }
-
-            // replace known variable placeholders
-            var valueReplacerTree = new TernarySearchTree<string>(false);
-            valueReplacerTree.Insert(":varSD,varED,varFRQ,", string.Empty);
-            valueReplacerTree.Insert(":varSD,varED,varFRQ", string.Empty);
-            valueReplacerTree.Insert("varSD,varED,varFRQ", ",,");
-
-            if (trimmedFql[trimmedFql.Length - 1] == ';')
-            {
-                trimmedFql = trimmedFql.Substring(0, trimmedFql.Length - 1);
-            }
-
-            trimmedFql = new string(trimmedFql.ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
-
-            trimmedFql = FqlUtils.ReplaceValues(trimmedFql, valueReplacerTree);
+            trimmedFql = CleanFormulaBody(trimmedFql);
 
 
             // relativeTickerValue appears twice: as the outer key and again among the
@@ -293,5 +225,55 @@
 
             return returnFql;
         }
+
+        /// <summary>
+        /// Prepares a formula body for use as the first CHART_PLOT_MODE argument. Example:
+        /// PX(A)) / PX(B); becomes PX(A)/PX(B).
+        /// </summary>
+        private static string CleanFormulaBody(string formulaBody)
+        {
+            var cleaned = new StringBuilder(formulaBody.Length);
+            var depth = 0;
+
+            foreach (var c in formulaBody)
+            {
+                // Whitespace is dropped, so the placeholder text below is matched without spaces.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    // Nothing is open, so this one is unmatched, like the one that closed a
+                    // stripped GET_FQL_ARRAY_UQ( prefix. The depth stays at zero for what follows.
+                    if (depth == 0)
+                    {
+                        continue;
+                    }
+                    depth--;
+                }
+
+                cleaned.Append(c);
+            }
+
+            // One trailing semicolon is removed, because the body ends up inside another call.
+            if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] == ';')
+            {
+                cleaned.Length--;
+            }
+
+            // replace known variable placeholders
+            var valueReplacerTree = new TernarySearchTree<string>(false);
+            valueReplacerTree.Insert(":varSD,varED,varFRQ,", string.Empty);
+            valueReplacerTree.Insert(":varSD,varED,varFRQ", string.Empty);
+            valueReplacerTree.Insert("varSD,varED,varFRQ", ",,");
+
+            return FqlUtils.ReplaceValues(cleaned.ToString(), valueReplacerTree);
+        }
     }
 }
